Saving a user can give them a name that another user already has. Creating a user checks, ignoring case, that the name is free, but an update writes whatever name it is handed, so two rows can end up sharing one. Renaming to a taken name should fail with an error saying so and leave the row untouched. Saves that keep the name, or only change its case, must work as before.

The header comment promises that creation checks, without regard to case, that a user name is free. UpdateEntity makes no such promise and no such check. It clears Errors, collects every property that is not the primary key and writes them all, so USERNAME is just another column in the SET list. The rule that names are unique therefore holds only until the first rename. After that, a lookup by name has two candidate rows and hands back a single entity.

Take two users, Ann and Bob. If Bob's entity is saved with USERNAME set to "ann", the present lines go straight to building the UPDATE and Bob's row takes the name. With the new lines, the stored name "Bob" differs from "ann", SearchByUsername("ann") finds Ann's row, Errors receives "The user name ann is taken." and the method returns false before any column is written. If Ann saves herself as "ANN", the stored name matches apart from case, no lookup by name happens, and the update goes ahead as it does now.

The obvious shortcut is to call SearchByUsername on every update and refuse if it returns a row with a different key. I decide against that for two reasons. It means comparing a key read from the store with one supplied by the caller, and those may be of different types, so an ordinary save could be refused by mistake. It would also lock out rows that already share a name through an earlier rename: changing only the email of such a user could fail. Comparing the stored name with the incoming one avoids both, because any row found under a genuinely different name belongs to someone else.

A few cases need care. An entity that carries no USERNAME property, or a null one, is not treated as a rename, so the check steps aside. If no row has the given id, the stored entity is null, the check steps aside again, and the UPDATE is left to deal with the missing row. The cost is one extra read per save that carries a name, plus a second when the name changes. Two simultaneous renames to the same free name could still both pass, since the check and the write are separate statements; closing that gap would take a constraint in the store, which is beyond this change.

The caller in the user service ignores the boolean but inspects Errors.Count after UpdateEntity and returns a failed result, so the refusal gets through without changes there. Tests should pin down a rename to a taken name in different case, including that the row's other columns stay unchanged, then a rename to a free name, a change of case only, a save with the name untouched, and a save of one of two users who already share a name.

@@ -2,7 +2,8 @@
  * Reads and writes the USERS table of the central store, which is always reached through the
  * facade's application document. Creation first checks, without regard to case, that the user name
  * is free, then inserts the row unblocked; the short overload hashes the password and may then set
- * BLOCKED in a second statement. Every write reports success only when exactly one row changed,
+ * BLOCKED in a second statement. An update that gives the user another name makes the same check
+ * first. Every write reports success only when exactly one row changed,
  * and lookups return null when no row matches.
  */
 using Silver.BusinessEntities;
@@ -81,10 +82,18 @@
         CentralStore.QueryOne(Document, "SilverUser", AccessControllerFacadeConstants.COLUMNNAME_USERS_USERID,
             "SELECT * FROM USERS WHERE UPPER(USERNAME) = UPPER(?)", userName);
 
-    // Writes every column of the user's row (as RetrieveEntity read it).
+    // Writes every column of the user's row (as RetrieveEntity read it), unless that would give
+    // the user a name that another user has.
     public bool UpdateEntity(IBusinessEntity user)
     {
         Errors.Clear();
+        string userName = UserNameOf(user);
+        if (ChangesUserName(user, userName) && SearchByUsername(userName) != null)
+        {
+            Errors.Add(new Error($"The user name {userName} is taken."));
+            return false;
+        }
+
         List<BusinessEntityProperty> columns = user.Properties.Where(p => !p.PrimaryKey).ToList();
         // Property names are used directly as column names. For example, USERID (key), USERNAME
         // and EMAIL give "UPDATE USERS SET USERNAME = ?, EMAIL = ? WHERE USERID = ?".
@@ -98,5 +107,26 @@
         return Errors.Count == 0;
     }
 
+    // True when the stored row has a different name, apart from case. A user who keeps the name
+    // can thus always be saved, even if an older row already shares it.
+    private bool ChangesUserName(IBusinessEntity user, string userName)
+    {
+        // Without a name among the properties there is nothing to check.
+        if (userName == null)
+        {
+            return false;
+        }
+
+        IBusinessEntity stored = CentralStore.QueryOne(Document, "SilverUser", AccessControllerFacadeConstants.COLUMNNAME_USERS_USERID,
+            "SELECT * FROM USERS WHERE USERID = ?", user.KeyProperty.Value);
+        // A missing row is left for the UPDATE itself to report.
+        return stored != null && !string.Equals(UserNameOf(stored), userName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Null when the entity has no USERNAME property or the property has no value.
+    private static string UserNameOf(IBusinessEntity user) =>
+        user.Properties.Where(p => string.Equals(p.Name, "USERNAME", StringComparison.OrdinalIgnoreCase))
+            .Select(p => p.Value).FirstOrDefault()?.ToString();
+
     private XmlDocument Document => AccessControllerFacade.ApplicationDocument;
 }
